SVG text loses characters when it mixes scripts. An element's font is settled by the first character that resolves to one, and any later character which that font has no glyph for disappears, even when another of the document's fonts could show it. Each such character should appear in a font that has it, with combining marks staying with their base where possible and text the font fully covers looking as it does today. The hyphen at a line break has the same gap: when the font lacks the configured hyphenation character, an ordinary "-" should appear if the font has one.

The trouble starts in the private Add, which turns an element's character data into glyphs. It declares one face for the element, fills it on the first character by calling Resolve with that character as the sample, and then keeps it. Since the call sits behind a test for face being null, the sample of the first successful call decides the font for every later character in the element's own data, whatever script it belongs to.

That would be harmless if every font covered everything. It does not hold for a label that mixes Latin with Cyrillic, Greek or a few symbols. The glyph for such a character is still created, with whatever GetGlyphIndex returns for a character the font does not have. I take that to be a negative index, and a glyph like that probably paints nothing and has no advance. The text closes up over the hole and nothing tells the reader that something is missing.

Take the string "aЖb" in an element whose family has only Latin letters. Under the present lines the face is resolved with 'a' as the sample. 'Ж' is then looked up in that same face and gets index -1, and 'b' gets a proper index again. The resolver is never asked about 'Ж', although it takes a sample character precisely so that it can choose by it. The result is most likely "ab" on the page.

With the new lines 'a' still settles the main font. For 'Ж' the selection sees that the main font has no glyph, asks the resolver again with 'Ж' as the sample, and takes the answer if it really has the glyph. 'b' is covered by the main font and goes back to it. The buffer still holds three glyphs, in the same order and with the same character codes. Only the font and index of the middle one differ.

The simplest alternative is to call the resolver for every character and take whatever it returns. I decide against it because it would alter text that is fine today. An element that starts with a character from another script is now set in whatever font that sample gives, and asking afresh for each letter could split it into two fonts. Keeping the first resolved font as the main one, and leaving it only where a glyph is missing, limits the difference to characters that are lost at present.

Choosing a font now needs some memory: the main font, the substitutes already taken, and the font of the previous character. I put these in a small private class, FaceSelection, rather than in fields of the buffer, because they belong to one element. A nested element has its own family, weight and style, so it must start with a selection of its own, just as it has its own face variable now.

Resolve currently builds the family list and the request and then asks for the font in one go. The request does not depend on the sample, so I split the method: CreateRequest builds the descriptor once per element, and the selection asks with different samples. The fallback to the "font" settings and then to "serif" is untouched. This reuses one FontInstance for several calls, which assumes that the resolver does not alter the descriptor; that is probably so, but it should be checked.

Among substitutes, one already used in the element is tried before the resolver is asked again. A Cyrillic word then stays in one font instead of changing between letters, provided that font has them all. The choice for each character is also remembered, including the case where no font has it. A character that nothing can show therefore costs one extra request per element and afterwards falls back to the main font, giving the same glyph as now.

Combining marks need their own rule. Suppose the base letter comes from a substitute while the main font happens to have the accent that follows. Going to the main font first would put the accent from one design over a letter from another, probably misplaced. So a nonspacing, spacing or enclosing mark first tries the font of the character before it. When that is the main font and it has the mark, the outcome is what it is today.

Some characters should never cause a search. Control and format characters have nothing to show, and a line feed in the markup must not pull in a font. Halves of a surrogate pair cannot be looked up sensibly through a single char sample, so a substitute found for one half would be meaningless. These keep the main font and whatever index it gives. Proper support for characters beyond the basic plane would need a lookup by code point, which is a separate matter.

If the resolver returns no font at all, the present loop tries again with each following character and stores index 0 with a null font. I keep that: while the main font is null, Select asks with the current character, and Add still maps a null face to 0. A null resources object also still leads to a null font, since that check moves along with the resolver call.

CreateHyphen has the same gap in another place. It looks up hyphenCharacter in the font of the glyph at the break and stores the index without checking it. With hyphenCharacter set to U+2010 and a font that has only '-', the present lines give a glyph with code 0x2010 and index -1, so a word is broken with no visible sign. The new lines give code 0x2D with the font's own index for it. Text layout takes its hyphens from this method, so the hyphen's width will now probably count in the line.

For the hyphen I stay within the glyph's font instead of looking for another. A glyph carries a face but not the request it came from, and '-' in the surrounding type looks better than a U+2010 from a stranger. If the font lacks '-' as well, the configured character is kept as it is now. The comments on SetHyphenation and on the method have to say this, because the first promises hyphenCharacter without condition.

One consumer deserves a look. The SVG painter reads glyphs from the buffer by index, and child elements can already bring different fonts into one buffer, so it probably takes the font from each glyph; that should be confirmed. Tests should pin down "aЖb" with a Latin-only family, a mark after a substituted base, a line feed that triggers no search, a character no font has, a fully covered string whose fonts and indices do not change, and the hyphen with U+2010 present, absent, and absent together with '-'.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using App.Core;
 using App.Drawing.Charting;
@@ -13,7 +14,8 @@
 	/// characters of the text elements given and of their tspan and textPath children, each
 	/// in the font its element asks for (the family list with the generic families, the "font"
 	/// settings' family where none is given, bold from weight 600 on, italic or oblique),
-	/// resolved through the document's fonts.
+	/// resolved through the document's fonts. A character that font has no glyph for is set in
+	/// another of the document's fonts that has one, where there is such a font.
 	/// </summary>
 	internal class CharacterBuffer
 	{
@@ -67,7 +69,8 @@
 		/// <summary>
 		/// Hyphenates the words of the buffer by the patterns of the hyphenator: at least remain
 		/// letters before a hyphen and push after it; a word joined to others by a delimiter
-		/// (such as "e-mail") only when delimiters is true. The hyphen shown is hyphenCharacter.
+		/// (such as "e-mail") only when delimiters is true. The hyphen shown is hyphenCharacter,
+		/// or "-" in a font that has only that.
 		/// </summary>
 		public void SetHyphenation(Hyphenator hyphenator, int remain, int push, bool delimiters, int hyphenCharacter)
 		{
@@ -131,12 +134,20 @@
 		}
 
 		/// <summary>
-		/// The hyphen shown at the end of a line broken at the given glyph, in its font and size.
+		/// The hyphen shown at the end of a line broken at the given glyph, in its font and size:
+		/// the hyphenation character, or "-" where the font has no glyph for it but has one for "-".
 		/// </summary>
 		public Glyph CreateHyphen(Glyph glyph, XpsDrawingContext resources, string language)
 		{
 			IFontFace font = glyph.Font;
-			return new Glyph(hyphenCharacter, font == null ? 0 : font.GetGlyphIndex((char)hyphenCharacter), glyph.Level, font, glyph.Size);
+			int character = hyphenCharacter;
+			int glyphIndex = font == null ? 0 : font.GetGlyphIndex((char)character);
+			if (glyphIndex < 0 && font.GetGlyphIndex('-') >= 0)
+			{
+				character = '-';
+				glyphIndex = font.GetGlyphIndex('-');
+			}
+			return new Glyph(character, glyphIndex, glyph.Level, font, glyph.Size);
 		}
 
 		public Glyph CreateHyphen(int index, XpsDrawingContext resources, string language)
@@ -153,16 +164,17 @@
 		{
 			SvgFontAttribute font = element.Font;
 			double size = first ? parentSize : font.Size.ToDouble(parentSize, parentSize / 2, parentSize);
-			IFontFace face = null;
+			FaceSelection faces = null;
 			foreach (object child in element.Children)
 			{
 				SvgCharacterData data = child as SvgCharacterData;
 				if (data != null)
 				{
+					if (faces == null)
+						faces = new FaceSelection(resources, CreateRequest(element, font));
 					foreach (char c in data.CDATA)
 					{
-						if (face == null)
-							face = Resolve(element, font, c);
+						IFontFace face = faces.Select(c);
 						glyphs.Add(new Glyph(c, face == null ? 0 : face.GetGlyphIndex(c), rotation, face, size));
 					}
 				}
@@ -171,7 +183,10 @@
 			}
 		}
 
-		private IFontFace Resolve(SvgNode element, SvgFontAttribute font, char sample)
+		/// <summary>
+		/// The font the element asks for: its families, style and weight.
+		/// </summary>
+		private static IFontDescriptor CreateRequest(SvgNode element, SvgFontAttribute font)
 		{
 			ArrayList families = new ArrayList();
 			if (font.Family != null)
@@ -191,9 +206,80 @@
 			}
 			if (families.Count == 0)
 				families.Add(FontFamily.Create("serif"));
-			IFontDescriptor request = new FontInstance((FontFamily[])families.ToArray(typeof(FontFamily)), font.IsItalic ? FontStyle.Italic : FontStyle.Normal, (ushort)(font.IsBold ? 700 : 400), 100f);
-			bool found = false;
-			return resources == null ? null : resources.ResolveElement(request, sample, false, ref found);
+			return new FontInstance((FontFamily[])families.ToArray(typeof(FontFamily)), font.IsItalic ? FontStyle.Italic : FontStyle.Normal, (ushort)(font.IsBold ? 700 : 400), 100f);
+		}
+
+		/// <summary>
+		/// Chooses the fonts for the characters of one element: the main font, resolved for the
+		/// first character, and substitutes for the characters it has no glyph for.
+		/// </summary>
+		private class FaceSelection
+		{
+			private XpsDrawingContext resources;
+			private IFontDescriptor request;
+			private IFontFace main;
+			private IFontFace last;
+			private ArrayList substitutes = new ArrayList();
+			private Hashtable choices = new Hashtable();
+
+			public FaceSelection(XpsDrawingContext resources, IFontDescriptor request)
+			{
+				this.resources = resources;
+				this.request = request;
+			}
+
+			/// <summary>
+			/// The font for the next character; null when none can be resolved.
+			/// </summary>
+			public IFontFace Select(char c)
+			{
+				UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+				// A combining mark stays in the font of its base where that has the mark.
+				bool mark = category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark || category == UnicodeCategory.EnclosingMark;
+				if (mark && last != null && last.GetGlyphIndex(c) >= 0)
+					return last;
+				if (main == null)
+					main = Resolve(c);
+				// Characters that show nothing, and halves of a surrogate pair, need no other font.
+				bool substitutable = category != UnicodeCategory.Control && category != UnicodeCategory.Format && category != UnicodeCategory.Surrogate;
+				if (main == null || !substitutable || main.GetGlyphIndex(c) >= 0)
+					last = main;
+				else
+					last = Substitute(c);
+				return last;
+			}
+
+			/// <summary>
+			/// A font with a glyph for the character, preferably one the element uses already;
+			/// the main font when there is none.
+			/// </summary>
+			private IFontFace Substitute(char c)
+			{
+				if (choices.ContainsKey(c))
+					return (IFontFace)choices[c];
+				IFontFace choice = null;
+				foreach (IFontFace substitute in substitutes)
+				{
+					if (choice == null && substitute.GetGlyphIndex(c) >= 0)
+						choice = substitute;
+				}
+				if (choice == null)
+				{
+					choice = Resolve(c);
+					if (choice != null && choice.GetGlyphIndex(c) >= 0)
+						substitutes.Add(choice);
+					else
+						choice = main;
+				}
+				choices[c] = choice;
+				return choice;
+			}
+
+			private IFontFace Resolve(char sample)
+			{
+				bool found = false;
+				return resources == null ? null : resources.ResolveElement(request, sample, false, ref found);
+			}
 		}
 
 		/// <summary>
